Every update marker keeps only the latest state, so once an update finishes there is almost nothing left to show what happened. Confirming a version replaces the previous confirmation, a pending marker disappears when it is cleared, and marking a new bad version overwrites the old one. When an agent ends up on an unexpected version, nobody can tell from its data folder what it tried, what was confirmed or what was rolled back. Keep a small, size-bounded local trace of these steps that can be read back. Writing it must never make an update step fail.

Today this class keeps four separate files in the agent's data folder. Each one holds a single value and every write replaces it. `WritePending` writes the pending marker and then deletes the confirmation. `ClearPending` simply deletes the pending marker. `Confirm` overwrites the confirmation. `MarkBad` overwrites the single bad-version marker. `RecordAttempt` rewrites one attempt record for one version. The class was designed this way because each check only needs the current state: whether an install is in progress, whether this version is confirmed, whether it is bad, whether another attempt is allowed. For those decisions that is right.

The cost is that the folder forgets everything else. Take a rollback. The installer marks the new version bad and clears the pending marker. Afterwards the bad marker still names the version, but the start time and the previous version are both gone. If a second release later fails, `MarkBad` overwrites the first one, and the comment in `IsBad` says so openly: only one bad version is remembered. A successful update leaves only a confirmation file, and the next `WritePending` deletes it. Nothing in these lines can answer the question "what did this agent do over the last few updates?".

I do not want to change the existing files to carry more history. The clearest example is the bad marker. The installer writes it, and then the previous version's process reads it through `IsBad` to avoid retrying a release that already failed on this machine. If I turned that file into a list, an older agent could no longer parse it. Its `Read` would return default, and it would happily try the bad version again. The same concern applies to the pending and attempt files, which the service reads. So the trace goes into a new file of its own, which I will call "update-storico.json" in line with the Italian names of its siblings. The four existing files keep their exact shape and meaning.

The new file holds a JSON list of entries. Each entry has the version, an event name, the UTC time and an optional detail. The event names follow the file's Italian vocabulary: "avviato" when a pending marker is written, with the previous version as the detail; "tentativo" when an attempt is recorded, with the attempt count as the detail; "confermato" when the new process confirms; "scartato" when a version is marked bad; and "chiuso" when an existing pending marker is cleared. The entry type has to be public, because it is what the read-back method returns. I mark the detail as optional so that a missing property still deserializes cleanly.

Appending uses the same pattern as the rest of the class. It reads with `Read`, adds the entry, trims the oldest entries beyond a fixed cap, and writes back with `Write`. That gives the history the same atomic temp-file-and-move guarantee as the other markers, and a corrupt or missing history reads as empty, just as a corrupt marker reads as absent. I set the cap at 50 entries. That is a handful of complete update cycles and keeps the file tiny. Trimming removes from the front, so the list stays oldest-first.

The rule that matters most is that the history is only a trace. `Write` can throw, for example on an IO error or if two writers collide on the same ".tmp" file. If that exception escaped from `MarkBad` or `Confirm` after the real marker had already been written, the caller would see a failure for a step that actually succeeded. So the whole append sits in a try with an empty catch, matching how `TryDelete` treats failures. For the same reason, each method appends only after its real work is done. In `WritePending`, the pending marker is written and the old confirmation deleted before the "avviato" entry is added, so the existing doc comment about that order stays true.

The read-modify-write in the append is not safe against a concurrent writer. If the installer and the service append at the same instant, one entry can be lost. I accept that for a diagnostic trace. Adding cross-process locking would be far heavier than the feature is worth, and the atomic move still guarantees the file is never left half-written.

Duplicates need some thought. `ConfirmIfPending` writes the confirmation every time the running version matches the pending one, and that probably happens on every start or loop of the new process until the installer clears the pending marker. Without care the trace would fill with repeated "confermato" lines and push out the useful ones. I therefore give the append an option that skips the entry when the last entry has the same event and the same version, compared with `Same` so that "0.7" and "0.7.0" count as one. `Confirm` and `MarkBad` use this option. `RecordAttempt` does not, because two attempts for the same version at least an hour apart are real, distinct events. The count in the detail tells them apart anyway. One consequence of using `Same` is that a string that does not parse as a version is never deduplicated. That is harmless.

`ClearPending` now reads the pending marker before deleting it, so the "chiuso" entry can name the version. If there was no pending marker it adds nothing, which means a redundant cleanup does not produce noise. Its visible behaviour, deleting the file, is unchanged. In `RecordAttempt` I bind the new attempt record to a local variable so the same count goes both to the attempt file and into the history. The test that decides between the same window and a fresh count stays as it is, which keeps the comment about matching `MayAttempt` true.

Here is a concrete sequence. `WritePending("0.7.0", "0.6.0")` produces the entry ("0.7.0", "avviato", detail "0.6.0"). The new process then calls `ConfirmIfPending("0.7.0")` twice. Today that rewrites update-ok.json twice and leaves no trace. With the change, the first call appends "confermato" and the second is skipped because it matches the last entry. The old process calling `ConfirmIfPending("0.6.0")` still returns false and writes nothing, since it never reaches `Confirm`.

Now a second scenario. `MarkBad("0.7.0")` followed later by `MarkBad("0.7.1")` leaves update-bad.json naming only "0.7.1", exactly as today. `IsBad("0.7.0")` is therefore false once it has been overwritten. The history, however, still lists both "scartato" entries in order. I am adjusting the `IsBad` comment to say that the single-version memory applies to the marker, not to the trace.

Reading the trace back is a public method that returns the list oldest-first, or an empty list when the file is missing or unreadable. Nothing in the update flow depends on it. It exists for support tools and for tests. The class summary gains a sentence saying the trace exists and that its failures are swallowed, so the next reader does not wonder why the append is treated differently.

Callers do not need to change. The installer's calls to `WritePending`, `IsConfirmed`, `ClearPending` and `MarkBad` have the same signatures and the same effects on the existing files. The same holds for the service's `ConfirmIfPending`, `IsInProgress`, `IsBad`, `MayAttempt`, `RecordAttempt` and `ReadPending`. The only new side effect is one more small file in the agent's data folder. The existing tests probably run against that same folder, so one of them might enumerate its contents; that still has to be checked.

A test should pin down several things. A full cycle of pending, attempt, confirm and clear yields the four events in order, with the previous version and the count in their details. Repeated confirmations of the same version produce a single "confermato". Clearing when no pending marker exists adds nothing. Trimming keeps exactly the newest 50 entries. Finally, a history file containing garbage reads back as empty and is replaced by a valid list on the next append, without any exception reaching the caller.

@@ -6,6 +6,8 @@
 /// <para>Facciata file-based dell'aggiornamento: marker di avvio, conferma del nuovo processo, versione
 /// cattiva e tetto dei tentativi.</para>
 /// <para>Ogni scrittura e' atomica: temporaneo + sostituzione.</para>
+/// <para>Accanto ai marker, che ricordano solo l'ultimo stato, c'e' uno storico breve dei passi compiuti;
+/// e' solo una traccia: un suo errore non fa mai fallire il passo che lo registra.</para>
 /// </summary>
 public static class UpdateFiles
 {
@@ -21,6 +23,11 @@
     private static string OkPath => Path.Combine(AgentState.Directory, "update-ok.json");
     private static string BadPath => Path.Combine(AgentState.Directory, "update-bad.json");
     private static string AttemptsPath => Path.Combine(AgentState.Directory, "update-tentativi.json");
+    /// <summary>
+    /// Trace of past update steps, bounded in size. The other markers keep only the latest state, so
+    /// without it a rolled-back version or an earlier confirmation leaves no record once overwritten.
+    /// </summary>
+    private static string HistoryPath => Path.Combine(AgentState.Directory, "update-storico.json");
 
     /// <summary>
     /// Missing, unreadable or malformed files all read as default, so a corrupt marker counts as
@@ -54,8 +61,19 @@
     /// only succeeds for the process started by this update.
     /// </summary>
     public static void WritePending(string version, string previous)
-        { Write(PendingPath, new PendingInfo(version, previous, DateTime.UtcNow)); TryDelete(OkPath); }
-    public static void ClearPending() => TryDelete(PendingPath);
+    {
+        Write(PendingPath, new PendingInfo(version, previous, DateTime.UtcNow));
+        TryDelete(OkPath);
+        AppendHistory(version, "avviato", previous);
+    }
+
+    public static void ClearPending()
+    {
+        // Letto prima di cancellarlo: dopo, nello storico non si saprebbe piu' quale versione era in attesa.
+        var p = ReadPending();
+        TryDelete(PendingPath);
+        if (p is not null) AppendHistory(p.Version, "chiuso");
+    }
 
     /// <summary>Un'installazione avviata da meno di 40 minuti e' ancora in corso.</summary>
     public static bool IsInProgress()
@@ -68,7 +86,12 @@
 
     // --- conferma del nuovo processo ---
 
-    public static void Confirm(string version) => Write(OkPath, new Marker(version, DateTime.UtcNow));
+    public static void Confirm(string version)
+    {
+        Write(OkPath, new Marker(version, DateTime.UtcNow));
+        // Il processo nuovo conferma ad ogni giro finche' il pending resta: nello storico basta la prima volta.
+        AppendHistory(version, "confermato", once: true);
+    }
 
     /// <summary>Il nuovo processo e' gia' partito ed ha confermato questa versione.</summary>
     public static bool IsConfirmed(string version)
@@ -90,14 +113,18 @@
 
     // --- mai piu' quella versione che morde ---
 
-    public static void MarkBad(string version) => Write(BadPath, new Marker(version, DateTime.UtcNow));
+    public static void MarkBad(string version)
+    {
+        Write(BadPath, new Marker(version, DateTime.UtcNow));
+        AppendHistory(version, "scartato", once: true);
+    }
 
     /// <summary>Il marker vale per sette giorni e per la versione che ha morso: un'altra versione riparte da capo.</summary>
     public static bool IsBad(string version)
     {
         var b = Read<Marker>(BadPath);
-        // Only one bad version is remembered: marking another overwrites it, and after seven days
-        // the same version may be tried again.
+        // Only one bad version is remembered here: marking another overwrites it (the history still
+        // lists both), and after seven days the same version may be tried again.
         return b is not null && Same(b.Version, version) && DateTime.UtcNow - b.Utc < TimeSpan.FromDays(7);
     }
 
@@ -126,9 +153,42 @@
         // keep growing while MayAttempt still allows attempts.
         bool stessa = a is not null && Same(a.Version, version) && DateTime.UtcNow - a.LastUtc < AttemptWindow
                       && a.LastUtc <= DateTime.UtcNow;
-        Write(AttemptsPath, stessa
+        var next = stessa
             ? a! with { LastUtc = DateTime.UtcNow, Count = a!.Count + 1 }
-            : new Attempt(version, DateTime.UtcNow, 1));
+            : new Attempt(version, DateTime.UtcNow, 1);
+        Write(AttemptsPath, next);
+        AppendHistory(version, "tentativo", next.Count.ToString());
+    }
+
+    // --- storico degli aggiornamenti ---
+
+    /// <summary>Quante voci restano nello storico: le piu' vecchie escono per prime.</summary>
+    private const int HistoryMax = 50;
+
+    /// <summary>
+    /// <para>Le ultime voci dello storico, dalla piu' vecchia alla piu' recente.</para>
+    /// <para>Uno storico mancante o illeggibile si legge come vuoto.</para>
+    /// </summary>
+    public static IReadOnlyList<HistoryEntry> ReadHistory()
+        => Read<List<HistoryEntry>>(HistoryPath) ?? new List<HistoryEntry>();
+
+    /// <summary>
+    /// Appends one entry and drops the oldest beyond <see cref="HistoryMax"/>. The history is only a
+    /// trace: any failure here is swallowed so it can never fail an update step that already succeeded.
+    /// With <paramref name="once"/> an entry equal in event and version to the last one is skipped.
+    /// Two processes appending at the same instant may lose one entry; the file itself stays whole.
+    /// </summary>
+    private static void AppendHistory(string version, string evento, string? detail = null, bool once = false)
+    {
+        try
+        {
+            var list = Read<List<HistoryEntry>>(HistoryPath) ?? new List<HistoryEntry>();
+            if (once && list.Count > 0 && list[^1].Event == evento && Same(list[^1].Version, version)) return;
+            list.Add(new HistoryEntry(version, evento, DateTime.UtcNow, detail));
+            if (list.Count > HistoryMax) list.RemoveRange(0, list.Count - HistoryMax);
+            Write(HistoryPath, list);
+        }
+        catch { }
     }
 
     // --- utilita' ---
@@ -141,4 +201,10 @@
 
     private sealed record Marker(string Version, DateTime Utc);
     private sealed record Attempt(string Version, DateTime LastUtc, int Count);
+
+    /// <summary>
+    /// Una voce dello storico: versione, evento ("avviato", "tentativo", "confermato", "scartato",
+    /// "chiuso"), istante UTC e dettaglio facoltativo (versione precedente o numero del tentativo).
+    /// </summary>
+    public sealed record HistoryEntry(string Version, string Event, DateTime Utc, string? Detail = null);
 }
